When loading a snapshot fails partway through, the batches saved before the failure stay in the database, and the only way to go on is to load the whole file again, which sends those records for saving a second time. A caller also cannot find out how far the load got. We want to learn how many lines of a file are fully saved, and to continue a load after that many lines. A negative line count, or a non-empty file with fewer lines than that count, must be refused. Empty files and ordinary loads behave as today.

The loader reads a file line by line, adds the records parsed from each line to `recordList`, and hands that list to `writerToDB.SaveSnapshotToDatabase` whenever it holds at least `mxRecords` entries. Whatever is left goes out after the loop. So a file of any size reaches the database as a series of separate saves, and nothing in these lines ties one save to the next.

That is where the gap lies. If the third save throws, or the parser trips on a later line, the first two batches have already been handed over. The method keeps no count of lines, so the caller gets an exception and no position. Both existing entry points start at the first line, so a second attempt sends the same records for saving again. Whether that produces duplicates or overwrites depends on the workflow class and still has to be checked, but at best it is repeated work, and on a long file it is a lot of it.

What makes an exact restart possible is that a batch always ends on a line boundary. The size check comes after `AddRange` has taken everything from the current line, so records of one line are never split over two saves. A plain number of lines therefore describes the saved part of the file completely. A count of records would be a worse choice, because one line can give several records and the caller has no easy way to map records back to lines.

Take `mxRecords` as 3 and a file of 5 lines giving 2 records each. Today the list holds 4 records after line 2 and is saved, holds 4 again after line 4 and is saved, and the last 2 go out at the end. If the second save throws, the records of lines 1 and 2 have been passed on, and a rerun passes them on again. With the new lines, `SavedLines` is 2 at that moment. Calling the new overload with 2 saves 4 records after line 4 and 2 after line 5, and `SavedLines` ends at 5.

For the skipped lines I considered reading past them without parsing. That is faster, but `snapParser` is a long-lived object that may well carry something from one line to the next, such as a heading that later lines depend on. I cannot rule that out from this class, so skipped lines still go through `GetParsedObjectList` and into the list, which is then cleared. Going through `AddRange` also matters if the parser returns a lazy sequence, since the work is only done when it is enumerated. The price is some parsing time, while the saves are what I want to avoid repeating.

The session date needs no extra handling. It is taken from the file name before the first line is read, so continuing with the same file name gives the remaining records the same date as those already saved. That does mean the caller has to continue under the same name, which is the natural thing to do anyway.

The position has to move only after a save returns. I put the save, the update of `SavedLines`, the clearing and the `Perform_GC` call into one small `SaveBatch` helper, because the loop and the final batch both need that sequence in that order. If the save throws, `SavedLines` keeps the previous boundary. Whether a failed save leaves part of its own batch behind is up to the workflow, probably a matter of its transactions, and a line count cannot settle it.

`SavedLines` is set to `linesToSkip` at the start of each load, before the stream is opened. An ordinary load therefore starts from 0 and does not show the number of an earlier file. A continued load that fails before its first save, or cannot even open the file, still reports the position it was given, so the caller can simply try again with the same value.

Two inputs deserve refusal. A negative count has no meaning and would leave a negative position behind, so it throws `ArgumentOutOfRangeException` before anything is touched. A count larger than the number of lines suggests that the file is not the one that was being loaded: with 7 given for the 5-line file, all five lines are parsed and dropped, then `InvalidDataException` is thrown and nothing is saved. Finishing quietly there would look like success. An empty file does not reach that check and keeps its own handling.

The existing entry points keep their signatures, and the three-argument one passes 0. With 0, no line satisfies `lineNumber <= linesToSkip`, so batches fall where they do now. The old `recordList.Count >= 0` test is always true, which is why the last batch goes out even when empty. I call the helper without a condition and keep that behaviour, since the workflow may use that final call as a signal. A continued load whose count equals the number of lines thus passes on one empty list.

Tests should pin down the 5-line example: a workflow that throws on its second save leaves `SavedLines` at 2, and continuing from 2 saves exactly the records of lines 3 to 5. They should also check that the parser receives all five lines on the continued load, that an ordinary load gives the same batches as before, and that 7 and a negative number throw without any save.

@@ -2,8 +2,10 @@
  * Loads a snapshot file into the database in batches. A subclass opens and closes the reader, the
  * SnapshotParser turns each line into records, and a ConfRepGeneralWorkflow saves them. Records
  * build up until they reach mxRecords, then are saved and cleared, and the rest is saved once the
- * file ends.
+ * file ends. A load that failed partway can be continued: SavedLines tells how many lines are
+ * already in the database, and the next load can be told to skip that many.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         ConfRepGeneralWorkflow writerToDB;
         SnapshotParser snapParser;
 
+        // Number of lines, counted from the start of the file loaded last, whose records are all
+        // saved. After a failed load this is the number of lines to skip when continuing it.
+        public long SavedLines { get; private set; }
+
         public SnapshotProcessor(int mxRecords, ConfRepGeneralWorkflow writerToDB, SnapshotParser snapParser)
         {
             this.mxRecords = mxRecords;
@@ -36,6 +42,26 @@
 
         public void SnapshotToDatabase(string fileName, string domain, ConfRepGeneralWorkflow writerToDB)
         {
+            this.SnapshotToDatabase(fileName, domain, writerToDB, 0);
+        }
+
+        // Continues a load that failed: the records of the first linesToSkip lines are not saved.
+        public void SnapshotToDatabase(string fileName, long linesToSkip)
+        {
+            this.SnapshotToDatabase(fileName, domain, writerToDB, linesToSkip);
+        }
+
+        public void SnapshotToDatabase(string fileName, string domain, ConfRepGeneralWorkflow writerToDB, long linesToSkip)
+        {
+            if (linesToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("linesToSkip");
+            }
+
+            // Set before the file is opened, so a load that fails before its first save can be
+            // continued from the same line.
+            this.SavedLines = linesToSkip;
+
             List<IConfRepPropertyValue> recordList = new List<IConfRepPropertyValue>();
             try
             {
@@ -49,31 +75,37 @@
                     // record of this file gets the same date.
                     snapParser.SessionDate = AD_Utils.ParseDateTime(fileName, string.Empty);
 
+                    long lineNumber = 0;
                     string line = this.stream.ReadLine();
 
                     while (line != null)
                     {
+                        lineNumber++;
                         recordList.AddRange(snapParser.GetParsedObjectList(line));
 
-                        if (recordList.Count >= this.mxRecords)
+                        if (lineNumber <= linesToSkip)
                         {
-                            writerToDB.SaveSnapshotToDatabase(recordList);
-                            //clean it:
+                            // Skipped lines are still parsed, because later lines may depend on
+                            // what the parser has seen. Only their records are dropped.
                             recordList.Clear();
-                            AD_Utils.Perform_GC();
+                        }
+                        else if (recordList.Count >= this.mxRecords)
+                        {
+                            this.SaveBatch(recordList, writerToDB, lineNumber);
                         }
                         line = this.stream.ReadLine();
                     };
 
+                    // Fewer lines than were saved before: this is not the file that was being
+                    // loaded. An empty file never gets here.
+                    if (lineNumber < linesToSkip)
+                    {
+                        throw new InvalidDataException(string.Format("Cannot skip {0} lines, {1} has only {2}", linesToSkip, fileName, lineNumber));
+                    }
+
                     // The last batch is passed on even when it is empty, so SaveSnapshotToDatabase
                     // must accept an empty list.
-                    if (recordList.Count >= 0)
-                    {
-                        writerToDB.SaveSnapshotToDatabase(recordList);
-
-                        recordList.Clear();
-                        AD_Utils.Perform_GC();
-                    }
+                    this.SaveBatch(recordList, writerToDB, lineNumber);
                 }
                 else
                 {
@@ -93,6 +125,17 @@
             }
         }
 
+        // Saves and clears the records. lineNumber is the last line they come from; SavedLines
+        // moves on to it only once the save has succeeded.
+        private void SaveBatch(List<IConfRepPropertyValue> recordList, ConfRepGeneralWorkflow writerToDB, long lineNumber)
+        {
+            writerToDB.SaveSnapshotToDatabase(recordList);
+            this.SavedLines = lineNumber;
+            //clean it:
+            recordList.Clear();
+            AD_Utils.Perform_GC();
+        }
+
         protected abstract StreamReader GetStream(string fileName);
         protected abstract void CloseStream();
 
